The third group of the ~K record does not follow the layout documented above the method. The template names fourteen fields (DRC through DIVISA), but the code writes fifteen because there is one empty field too many after DRC. Every value after it lands one slot late. Prices go under DES instead of DI, equal parts under DD instead of DN, and the currency lands past DIVISA, so DIVISA itself is written empty. Anything that reads the third group by position gets the wrong decimals and no currency. The group should match its template exactly, and the layout should be easy to check field by field.

RegistroTipoK builds the ~K record as three groups, each joined with "\" and closed with "\|". The summary template fixes the names and order of every field: DN, DD, DS, DR, DI, DP, DC, DM and DIVISA in the first group; CI, GG, BI, BAJA and IVA in the second; and DRC, DC, DFS, DRS, DFO, DUO, DI, DES, DN, DD, DS, DSP, DEC and DIVISA in the third. The first group in the code follows its template: prices go under DI, equal parts under DN, magnitudes under DD, measurements under DS, and the currency goes last. The second group has five percentages for five names.

The third group has fourteen names, but the code passes fifteen values to string.Join. DecimalesDeRendimiento sits at position 1 (DRC), followed by six empty strings. The template has only five empty slots there (DC, DFS, DRS, DFO, DUO) before DI, which is the field that should carry prices. The extra empty pushes everything after it one place to the right. DecimalesDePrecios lands at position 8 (DES), an empty string at 9 (DN), equal parts at 10 (DD), magnitudes at 11 (DS), measurements at 12 (DSP), an empty string at 14 (DIVISA), and the currency at 15, a slot that does not exist. The inline comment even says "fifteen fields", so it describes the bug rather than the template. The comment's claim that the same values appear in both groups is only true in name, because in the third group they are not under the same labels.

Take DecimalesDeRendimiento = 3, prices, equal parts, magnitudes and measurements all 2, and a currency written as EUR. Split on "\", the third group now gives 3, six empties, 2, empty, 2, 2, 2, empty, empty, EUR, plus the trailing empty before the pipe. Position 7 (DI) is empty and position 14 (DIVISA) is empty. The reader behind CargarDecimalesYPorcentajes probably works by position like any FIEBDC reader, so it would see no price decimals and no currency in this group. After the fix it gets 3, five empties, 2 at DI, empty at DES, 2, 2, 2 at DN, DD and DS, two empties for DSP and DEC, and EUR at DIVISA, which is fourteen fields, one per name.

The smallest fix is to drop one string.Empty. I also want to stop this mistake from happening again. A single line holding fifteen unlabelled arguments is why the count went wrong, since nobody can see from it which slot is which. I will add a local function Grupo that joins its fields with "\" and appends "\|". This replaces the three copies of string.Join plus "\\|". I will then pass each field on its own line with a trailing comment naming its template slot. I considered keeping the fields as named constant indexes into an array, but local functions and literal argument lists are already how this method works, and the labels give the same check without adding machinery. The first and second groups get the same layout so the whole record reads the same way. Their values and order stay exactly as they are.

The output of the first and second groups does not change. Grupo produces exactly what string.Join("\\", …) + "\\|" produced before. The Decimales and Porcentaje helpers keep their invariant-culture formatting. The versión parameter stays unused, as it is now. RegistroTipoI, L, J and X and Limpiar are untouched. The only visible difference for callers that build the BC3 text through the serialization path is that the ~K line gets one field fewer in its third group, with the values shifted left into the slots the template names.

I also need to update the comments. The inline comment should say fourteen fields and name the slot each repeated value occupies. The summary gets a sentence saying each field takes the position the template gives it, with the counts for each group, so the template is explicitly the reference. One thing still to check is whether anything in the program has been compensating for the old offset when reading its own output. If CargarDecimalesYPorcentajes was written against the template, the fix makes the round trip correct. If it was tuned to the extra empty, it would need the matching change.

A test should generate the ~K line for known values, take the text after the second "\|", split it on "\" and assert fourteen fields before the closing pipe. It should check that prices sit at index 6 and the currency at index 13 (0-based, matching DI and DIVISA). It should also check that the equal parts, magnitudes and measurements decimals sit at indexes 8 to 10. A second case should confirm that the first and second groups are unchanged character for character.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// ~K|DN\DD\DS\DR\DI\DP\DC\DM\DIVISA\|CI\GG\BI\BAJA\IVA\|DRC\DC\DFS\DRS\DFO\DUO\DI\DES\DN\DD\DS\DSP\DEC\DIVISA\|
-        /// Los porcentajes se escriben en tanto por cien.
+        /// Los porcentajes se escriben en tanto por cien. Cada campo ocupa la posición que le da
+        /// esta plantilla: nueve en el primer grupo, cinco en el segundo y catorce en el tercero.
         /// </summary>
         private string RegistroTipoK(Versión versión)
         {
@@ -30,13 +31,46 @@
             // 13.00m, written "13.00" with a point even on a Spanish-locale machine.
             static string Porcentaje(decimal fracción) => (fracción * 100).ToString(CultureInfo.InvariantCulture);
 
-            // Three groups, each closed by "\|": nine fields, five percentages and fifteen fields.
-            // Empty strings keep the positions of fields this code does not fill, and
-            // DecimalesDePrecios, DecimalesDePartesIguales, DecimalesDeMagnitudes,
-            // DecimalesDeMediciones and Divisa each appear in both the first and third groups.
-            return "~K|" + string.Join("\\", Decimales(DecimalesDePartesIguales), Decimales(DecimalesDeMagnitudes), Decimales(DecimalesDeMediciones), Decimales(DecimalesDeFactorDeRendimiento), Decimales(DecimalesDePrecios), string.Empty, string.Empty, string.Empty, Divisa.ToString()) + "\\|"
-                 + string.Join("\\", Porcentaje(CostesIndirectos), Porcentaje(GastosGenerales), Porcentaje(BeneficioIndustrial), Porcentaje(Baja), Porcentaje(Iva)) + "\\|"
-                 + string.Join("\\", Decimales(DecimalesDeRendimiento), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, Decimales(DecimalesDePrecios), string.Empty, Decimales(DecimalesDePartesIguales), Decimales(DecimalesDeMagnitudes), Decimales(DecimalesDeMediciones), string.Empty, string.Empty, Divisa.ToString()) + "\\|";
+            // Fields are joined with "\" and the group is closed by "\|".
+            static string Grupo(params string[] campos) => string.Join("\\", campos) + "\\|";
+
+            // Three groups: nine fields, five percentages and fourteen fields, one per name in
+            // the template above. Empty strings keep the positions of fields this code does not
+            // fill, and DecimalesDePrecios (DI), DecimalesDePartesIguales (DN),
+            // DecimalesDeMagnitudes (DD), DecimalesDeMediciones (DS) and Divisa (DIVISA) each
+            // appear under the same name in both the first and third groups.
+            return "~K|"
+                 + Grupo(
+                     Decimales(DecimalesDePartesIguales),        // DN
+                     Decimales(DecimalesDeMagnitudes),           // DD
+                     Decimales(DecimalesDeMediciones),           // DS
+                     Decimales(DecimalesDeFactorDeRendimiento),  // DR
+                     Decimales(DecimalesDePrecios),              // DI
+                     string.Empty,                               // DP
+                     string.Empty,                               // DC
+                     string.Empty,                               // DM
+                     Divisa.ToString())                          // DIVISA
+                 + Grupo(
+                     Porcentaje(CostesIndirectos),               // CI
+                     Porcentaje(GastosGenerales),                // GG
+                     Porcentaje(BeneficioIndustrial),            // BI
+                     Porcentaje(Baja),                           // BAJA
+                     Porcentaje(Iva))                            // IVA
+                 + Grupo(
+                     Decimales(DecimalesDeRendimiento),          // DRC
+                     string.Empty,                               // DC
+                     string.Empty,                               // DFS
+                     string.Empty,                               // DRS
+                     string.Empty,                               // DFO
+                     string.Empty,                               // DUO
+                     Decimales(DecimalesDePrecios),              // DI
+                     string.Empty,                               // DES
+                     Decimales(DecimalesDePartesIguales),        // DN
+                     Decimales(DecimalesDeMagnitudes),           // DD
+                     Decimales(DecimalesDeMediciones),           // DS
+                     string.Empty,                               // DSP
+                     string.Empty,                               // DEC
+                     Divisa.ToString());                         // DIVISA
         }
 
         /// <summary>
